The settings tests only ever read XML into the settings classes. Nothing checks that a settings object can be written back out as XML and then read in again unchanged, although these types are meant to be serializable documents. A mapping that reads correctly but writes the wrong element or attribute name would go unnoticed. Add round-trip coverage for the display-values document and the monitor LUT document. Each should be read, written back to XML and read again, and the second copy should keep its items, order, attribute values and view lookups.

Today every test goes through Read<T>, which builds an XmlSerializer for T and deserializes a string. The suite therefore only proves one direction of the mapping. The header comment says every test uses that helper and that a wrong root element makes Deserialize throw. Nothing ever calls Serialize, so the write side of the attributes on DisplayValuesSetting and MonitorLUTSetting goes untested.

The gap matters because XmlSerializer builds both directions from the same attributes, but a document can still read fine and fail to round-trip. One case is a property that has a public getter but no setter the serializer can use. Another is a collection that the class fills in its constructor. Another is a name that only happens to match because of its default. I want a cheap way to catch that from this file, without touching the settings classes.

I'll add a private Write<T> helper beside Read<T>. It mirrors Read: it builds a fresh XmlSerializer for T, serializes into a StringWriter and returns the text. StringWriter lives in System.IO, which the file already imports, so no new using is needed. I'm not asserting on the written text itself, such as the XML declaration or the exact layout. That output is the serializer's business and would make the tests brittle. Instead the written string goes straight back through Read<T>. Read already refuses a wrong root element, so a copy that reads back at all shows the writer used the same root the type expects.

For the display values I reuse the same document as the existing reading test: Exam with Chest and Abdomen, then Side with Left. The interesting part is the repeated Value1 inside one DisplayValue. After one read, the list holds Chest then Abdomen. The round trip must keep both, in that order, and not collapse them or lose the second. The new test checks ItemName on both items by index rather than with ConvertAll. The existing tests only use Count, the indexer and Assert.Empty on DisplayInfoList, so I don't want to rely on it being a List.

For the monitor document I reuse MonitorXml. It already has the useful shape: ViewID 1 once and ViewID 2 twice, with Sub before Later. ViewID is read from an attribute, so the copy checks that the attribute mapping holds both ways. The existing read test expects ViewIDs 1, 2, 2 via ConvertAll on LUTSettingList, and the copy must give the same 1, 2, 2. I also go through GetLUTSetting on the copy. ID 1 should still give the WS01 machine with Sigmoid. ID 2 should still give Sub, which shows the duplicates kept their order through the write. Those are the same values the reading tests pin down for the original, so the expectations follow directly from MonitorXml.

One edge case is collections the class creates in its constructor. When the copy is deserialized, the serializer adds items to whatever list the fresh instance already holds. Since that list starts empty, per the empty-document test for DisplayValues, the copy should hold exactly the written items with no doubling. The counts and arrays in the assertions would expose any doubling. I leave IppDefaultInfoSetting and LUTKeyValueSettings for later. Their decimal and double values would also round-trip, but two documents are enough to establish the pattern without growing the file much.

As an example, reading MonitorXml today gives MonitorLUTFilePath C:\LUT\monitor.lut, ViewIDs 1, 2, 2, and GetLUTSetting(2) returns Sub. Writing that object and reading the text again should give the same path, 1, 2, 2 and Sub. If the writer dropped the ViewID attribute, all three ViewIDs would come back as 0 and the lookup for 1 would return null. The chained MachineName read would then fail, so the test catches it.

Finally, the header comment has to stay true. It says each test goes through Read. That remains so, but I'll add a sentence saying the round-trip tests write an object with Write and read the text back, so the written root must also satisfy the root rule. No existing assertion changes; both new tests go after the related reading tests.

@@ -4,7 +4,9 @@
  * element must match the one its type expects, and a mismatch throws. The monitor tests share
  * MonitorXml, whose list holds ViewID 1 once and ViewID 2 twice, so lookup by view ID is checked
  * for both a unique and a repeated key. Other tests cover omitted elements, expecting empty
- * strings, empty lists and zeroed nested objects rather than nulls.
+ * strings, empty lists and zeroed nested objects rather than nulls. Round-trip tests write a read
+ * object back out through the Write helper and read that text again, so the written root must
+ * satisfy the same root rule and the copy must keep the original values and order.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
     private static T Read<T>(string xml)
     {
         return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+    }
+
+    /// <summary>
+    /// Serializes value with a fresh XmlSerializer for T; the text is meant to be fed back through
+    /// Read rather than compared as a string.
+    /// </summary>
+    private static string Write<T>(T value)
+    {
+        var writer = new StringWriter();
+        new XmlSerializer(typeof(T)).Serialize(writer, value);
+        return writer.ToString();
     }
 
     /// <summary>
@@ -70,6 +83,25 @@
     }
 
     [Fact]
+    public void DisplayValuesSurviveWriteAndReadBack()
+    {
+        // Writing a read document and reading the text again must keep both items and the
+        // repeated Value1 entries in their original order.
+        var original = Read<DisplayValuesSetting>(@"<DisplayValues>
+  <DisplayValue><ItemName>Exam</ItemName><Value1>Chest</Value1><Value1>Abdomen</Value1></DisplayValue>
+  <DisplayValue><ItemName>Side</ItemName><Value1>Left</Value1></DisplayValue>
+</DisplayValues>");
+
+        var copy = Read<DisplayValuesSetting>(Write(original));
+
+        Assert.Equal(2, copy.DisplayInfoList.Count);
+        Assert.Equal("Exam", copy.DisplayInfoList[0].ItemName);
+        Assert.Equal(new[] { "Chest", "Abdomen" }, copy.DisplayInfoList[0].Value1);
+        Assert.Equal("Side", copy.DisplayInfoList[1].ItemName);
+        Assert.Equal(new[] { "Left" }, copy.DisplayInfoList[1].Value1);
+    }
+
+    [Fact]
     public void LUTKeyValueDocumentReadsLutListAndDefault()
     {
         var setting = Read<LUTKeyValueSettings>(@"<LUTKeyValueSettings>
@@ -168,4 +200,18 @@
         Assert.Equal("Sub", setting.GetLUTSetting(2).DefaultMonitorSetting.MonitorName);
         Assert.Null(setting.GetLUTSetting(7));
     }
+
+    [Fact]
+    public void MonitorLUTSurvivesWriteAndReadBack()
+    {
+        // The copy must read ViewID back from what was written and keep the duplicate ViewID 2
+        // entries in order, so the lookup on it still returns Sub.
+        var copy = Read<MonitorLUTSetting>(Write(Read<MonitorLUTSetting>(MonitorXml)));
+
+        Assert.Equal(@"C:\LUT\monitor.lut", copy.MonitorLUTFilePath);
+        Assert.Equal(new[] { 1, 2, 2 }, copy.LUTSettingList.ConvertAll(s => s.ViewID));
+        Assert.Equal("WS01", copy.GetLUTSetting(1).MonitorSetting.MachineName);
+        Assert.Equal("Sigmoid", copy.GetLUTSetting(1).MonitorSetting.ApplyLUT);
+        Assert.Equal("Sub", copy.GetLUTSetting(2).DefaultMonitorSetting.MonitorName);
+    }
 }
